The fade tests check volume tracking only for fade-outs. Nothing checks that the volume rises with the overlay during a fade-in, or that a fade-in leaves the volume alone when volume tracking is switched off. A regression in either case would go unnoticed.

The fade-in test starts a FadeIn, checks the black start colour and zero volume, then calls OnFinished and checks that the overlay is hidden and the volume is back at 0.9. It never checks the volume between those two points. The FadeOut test does: it sets the material colour to alpha 0.4, runs a frame, and expects 0.54, which is 0.9 × (1 − 0.4). The fade-in test also never checks IsFading, which the FadeOut test asserts after finishing. The only test with setVolumeWithFade false covers a fade-out.

Volume tracking is shared by both fade types, so the fade-in case needs the same coverage. I'm not adding a separate test for mid-fade tracking. I'm putting the checks into the existing fade-in test: IsFading is true while fading, the same alpha-0.4 step gives 0.54, and IsFading is false after OnFinished. The expected values follow the formula the FadeOut test already documents, so the fade-in path is held to the same rule. In this case that means 0.9 × 0.6 = 0.54. At the FadeIn start colour the volume reads 0, which the existing assert already covers.

For tracking turned off, I'm adding a new fact alongside the existing fade-out one. It sets MasterVolume to 0.7 and runs a FadeIn with tracking off. With tracking on, the black start would drop the volume to 0 and the finish would raise it to 0.9. With tracking off, the test expects 0.7 after the first frame and 0.7 after OnFinished. The fade itself must still finish normally: the overlay ends hidden and FadeFinished reports exactly one FadeIn. That this path leaves the volume untouched is inferred from the fade-out counterpart and probably holds for both directions in Fade. No sfx is involved, because only a fade-out is said to stop sfx.

The 0.7 checks compare exactly, like the existing tracking-off test, because the value should never be recomputed. The 0.54 check uses 5 decimal places, like its FadeOut twin. Nothing else in the file changes, and BootWithFade keeps recording finished fades as before.

@@ -65,9 +65,16 @@
 		Host.RunFrame();
 		Assert.Equal(Fade.preFadeColor[(int)FadeType.FadeIn], fade.meshRenderer.material.color);
 		Assert.Equal(0f, SoundSystem.Instance.MasterVolume);
+		Assert.True(fade.IsFading);
+
+		// As the clip clears the overlay, the volume rises with it: 0.9 × (1 − 0.4).
+		fade.meshRenderer.material.color = new Color(0, 0, 0, 0.4f);
+		Host.RunFrame();
+		Assert.Equal(0.54f, SoundSystem.Instance.MasterVolume, 5);
 
 		fade.OnFinished((int)FadeType.FadeIn);
 		Assert.False(fade.meshRenderer.enabled);
+		Assert.False(fade.IsFading);
 		Assert.Equal(0.9f, SoundSystem.Instance.MasterVolume, 5);
 		Assert.Equal(new[] { FadeType.FadeIn }, m_Finished);
 	}
@@ -110,4 +117,23 @@
 		Assert.Equal(0.7f, SoundSystem.Instance.MasterVolume);
 		Assert.False(SoundSystem.Instance.IsSfxPlaying("coins"));
 	}
+
+	[Fact]
+	public void FadeInLeavesVolumeWhenSetVolumeWithFadeIsOff()
+	{
+		Fade fade = BootWithFade();
+		// With volume tracking off, the black start of a fade-in does not mute the 0.7 volume and
+		// its end does not raise it to 0.9.
+		fade.setVolumeWithFade = false;
+		SoundSystem.Instance.MasterVolume = 0.7f;
+
+		fade.FadeIn(2);
+		Host.RunFrame();
+		Assert.Equal(0.7f, SoundSystem.Instance.MasterVolume);
+
+		fade.OnFinished((int)FadeType.FadeIn);
+		Assert.Equal(0.7f, SoundSystem.Instance.MasterVolume);
+		Assert.False(fade.meshRenderer.enabled);
+		Assert.Equal(new[] { FadeType.FadeIn }, m_Finished);
+	}
 }
